Loading an area into an instance that already holds values leaves old data behind. When a returned column is NULL in the database, the field keeps whatever it held before, so a cleared description or office still shows its previous value, and the object no longer matches its row. We want a load, from either a reader or a DataRow, to reflect the row: a returned NULL must empty the nullable and text fields and turn the two flags to false. Columns absent from a reader result must still leave their fields alone, and non-NULL values must load as they do today.

Both Parse overloads treat a database NULL as a reason to do nothing. In the reader version each column test is joined with a check that the value is not DBNull, and only when both hold is the field assigned. In the DataRow version the DBNull check stands alone in front of each assignment. Either way, a NULL means the assignment is skipped and the field stays as it was.

On a fresh instance that does no harm, because an untouched field and a NULL column look the same: null for the numbers, dates and texts, false for the flags. The trouble starts when the instance already holds something. Get runs Parse on the instance itself, so calling it twice on one object is a refresh, and a refresh that cannot clear a field is not really a refresh. The same goes for someone who walks through a table and feeds each DataRow to one object: a NULL in the second row shows the first row's value.

A concrete case makes it plain. Suppose an instance has strDescription set to "North side" and intOfficeID set to 7, and the row now has NULL in both columns. Under the present lines the reader loop reaches Description, finds the name matches, finds the value is DBNull, and moves on; OfficeID goes the same way. Parse returns true, and the object still says "North side" and 7. With the new lines the name match alone leads to the assignment, the conversion turns DBNull into null, and both fields end up null.

The flags behave likewise. If bolIsDefault is true from an earlier load and the column comes back NULL, it stays true today. Afterwards it becomes false. The field is a plain bool, so it has no third state to carry NULL, and false is also what a new instance gives for that row. Loading into a used object and loading into a new one should agree, and this is the value that makes them agree.

What makes this worse than a display glitch is that Parse reports success. A caller that gets true has every reason to trust the fields. If the object is later saved, the stale description probably goes back to the database and undoes somebody's clearing of it, since saving most likely sends the fields as the object holds them. That is why I want to put it right in the loading code and not ask callers to create a new object for every load.

One way would be to reset all fields at the top of each Parse and keep the existing checks. I decide against it for two reasons. The reader version deliberately skips columns that the result lacks, so a procedure returning only AreaID and AreaName leaves the other fields alone; a blanket reset would wipe them. Also, a DataRow without one of the listed columns makes the indexer throw, and a reset beforehand would leave the object emptied after a failure that today may touch only the earlier fields. Deciding per column avoids both effects.

So the rule is: a column that is present decides the field, whether its value is NULL or not, and a column that is absent from a reader says nothing. To express that without repeating a conditional twenty-four times, I put the NULL handling into five small private static helpers, one for each type the fields use: Int32, Int64, DateTime, String and Boolean. Each returns the empty value for DBNull and otherwise calls the same Convert method that the code uses now. The casts to the nullable type in three of them are there so the conditional expression has a type the compiler accepts.

For values that are not NULL the results are the same. An OfficeID of 7 still passes through Convert.ToInt32, a text still through Convert.ToString, a date still through Convert.ToDateTime. A plain null reference is not DBNull, so it also takes the same conversion as before; data providers normally hand over DBNull anyway. I keep reading the reader by column name and not by position, so a result with the same name twice still resolves the way the provider resolves it today.

In the reader loop I take the upper-cased column name once per column and compare that, where the present lines ask for it again in each of the twelve tests. The comparison itself is unchanged: ToUpper on both sides, then Equals. This mostly keeps the lines readable now that the second half of each condition is gone; I expect no gain in speed worth mentioning.

The DataRow version becomes twelve straight assignments. It keeps its strictness: every listed column must exist in the row's table, because the indexer throws for a missing one. I considered making it tolerant like the reader version, but that would turn a false into a true for callers, which is a separate decision from how NULL is read. The order of the assignments also stays, so a missing column fails at the same point as today.

Failure during conversion is the other edge I leave alone. If OrderIndex holds a text that Convert.ToInt64 rejects, the exception still goes to the catch with the fields before it already assigned. The difference is only that those earlier fields may now include some that were cleared by NULL. The comments in both methods already say that earlier fields are set at that point, and that remains true. Loading everything into temporaries first would be stronger, but it would need another twelve locals and assignments in each method for a different problem.

Someone may notice the new behaviour in one legitimate pattern: filling an object with default values before loading, and relying on NULL columns to keep them. That stops working for columns that are returned. I think it is the right trade, since such an object claims to hold the row while holding something else, but it is the visible change and has to be known. The key follows the same rule: if AreaID itself came back NULL, intAreaID would become null. A stored key is probably never NULL, so I see no reason for a special case. When Get finds no row at all, Parse does not run and the fields keep their values.

Three comments have to follow the code. The one in the reader loop says that a DBNull leaves the field at its earlier value, which would be plainly false, so it must now say that the field is cleared. The summary at the head of the file mentions that Get feeds the first row into Parse, and it is a good place to state the NULL rule once. The comment in Get gains a sentence about reloading a used instance, since that is where the effect is felt.

A test does not need a database. It can build a DataTable with the twelve columns, parse a full row, then parse a second row into the same object with every column but AreaID set to DBNull, and expect nulls and two false flags. The same table's CreateDataReader gives the reader case. A further reader case with only AreaID and AreaName should show that a preset Description survives, and a DataRow from that narrow table should still give false. Finally, a full row parsed into a fresh object should give exactly the values put in.

@@ -5,7 +5,7 @@
  * BeginTransaction or a connection set through IDB, it reuses it and leaves it open. On an
  * exception a method stores it in ErrorException, constructs a SystemError with the connection
  * string, and returns false or null, first rolling back a flagged shared connection. Get feeds the
- * first result row into Parse.
+ * first result row into Parse, where a returned column that is NULL clears its field.
  */
 using System;
 using System.Data;
@@ -192,6 +192,31 @@
 		#region Functions and Procedures
 
 		/// <summary>
+		/// The DbTo functions convert one column value for Parse; DBNull gives the value the field
+		/// has in a new instance, so loading into a used instance leaves nothing of the old row.
+		/// </summary>
+		private static int? DbToInt32(object objValue)
+		{
+			return Convert.IsDBNull(objValue) ? (int?)null : Convert.ToInt32(objValue);
+		}
+		private static long? DbToInt64(object objValue)
+		{
+			return Convert.IsDBNull(objValue) ? (long?)null : Convert.ToInt64(objValue);
+		}
+		private static DateTime? DbToDateTime(object objValue)
+		{
+			return Convert.IsDBNull(objValue) ? (DateTime?)null : Convert.ToDateTime(objValue);
+		}
+		private static string DbToString(object objValue)
+		{
+			return Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+		}
+		private static bool DbToBoolean(object objValue)
+		{
+			return Convert.IsDBNull(objValue) ? false : Convert.ToBoolean(objValue);
+		}
+
+		/// <summary>
 		/// Lay du lieu doc vao bien
 		/// </summary>
 		/// <param name="reader">Da lay du du lieu tu Data base vao reader</param>
@@ -201,35 +226,36 @@
 			try
 			{
 				// Visits each column once and matches its name case-insensitively through ToUpper,
-				// so columns the result lacks are skipped and a DBNull value leaves the field at
-				// its earlier value; a failed conversion jumps to the catch with fields before it
+				// so columns the result lacks are skipped and keep their field, while a DBNull
+				// value clears it; a failed conversion jumps to the catch with fields before it
 				// already set.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_AreaID.ToUpper()) && !Convert.IsDBNull(reader[C_AreaID]))
-						intAreaID = Convert.ToInt32(reader[C_AreaID]);
-					if (reader.GetName(i).ToUpper().Equals(C_AreaCode.ToUpper()) && !Convert.IsDBNull(reader[C_AreaCode]))
-						strAreaCode = Convert.ToString(reader[C_AreaCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_AreaName.ToUpper()) && !Convert.IsDBNull(reader[C_AreaName]))
-						strAreaName = Convert.ToString(reader[C_AreaName]);
-					if (reader.GetName(i).ToUpper().Equals(C_OfficeID.ToUpper()) && !Convert.IsDBNull(reader[C_OfficeID]))
-						intOfficeID = Convert.ToInt32(reader[C_OfficeID]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					string strColumn = reader.GetName(i).ToUpper();
+					if (strColumn.Equals(C_AreaID.ToUpper()))
+						intAreaID = DbToInt32(reader[C_AreaID]);
+					if (strColumn.Equals(C_AreaCode.ToUpper()))
+						strAreaCode = DbToString(reader[C_AreaCode]);
+					if (strColumn.Equals(C_AreaName.ToUpper()))
+						strAreaName = DbToString(reader[C_AreaName]);
+					if (strColumn.Equals(C_OfficeID.ToUpper()))
+						intOfficeID = DbToInt32(reader[C_OfficeID]);
+					if (strColumn.Equals(C_Description.ToUpper()))
+						strDescription = DbToString(reader[C_Description]);
+					if (strColumn.Equals(C_IsDefault.ToUpper()))
+						bolIsDefault = DbToBoolean(reader[C_IsDefault]);
+					if (strColumn.Equals(C_IsActived.ToUpper()))
+						bolIsActived = DbToBoolean(reader[C_IsActived]);
+					if (strColumn.Equals(C_OrderIndex.ToUpper()))
+						lngOrderIndex = DbToInt64(reader[C_OrderIndex]);
+					if (strColumn.Equals(C_CreatedDate.ToUpper()))
+						dtmCreatedDate = DbToDateTime(reader[C_CreatedDate]);
+					if (strColumn.Equals(C_CreatedUser.ToUpper()))
+						strCreatedUser = DbToString(reader[C_CreatedUser]);
+					if (strColumn.Equals(C_UpdatedDate.ToUpper()))
+						dtmUpdatedDate = DbToDateTime(reader[C_UpdatedDate]);
+					if (strColumn.Equals(C_UpdatedUser.ToUpper()))
+						strUpdatedUser = DbToString(reader[C_UpdatedUser]);
 				}
 				return true;
 			}
@@ -256,30 +282,18 @@
 				// The DataRow indexer throws for a column the row's table lacks, so every listed
 				// column must exist; the catch then returns false with earlier fields already
 				// assigned.
-				if (!Convert.IsDBNull(drw[C_AreaID]))
-					intAreaID = Convert.ToInt32(drw[C_AreaID]);
-				if (!Convert.IsDBNull(drw[C_AreaCode]))
-					strAreaCode = Convert.ToString(drw[C_AreaCode]);
-				if (!Convert.IsDBNull(drw[C_AreaName]))
-					strAreaName = Convert.ToString(drw[C_AreaName]);
-				if (!Convert.IsDBNull(drw[C_OfficeID]))
-					intOfficeID = Convert.ToInt32(drw[C_OfficeID]);
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				intAreaID = DbToInt32(drw[C_AreaID]);
+				strAreaCode = DbToString(drw[C_AreaCode]);
+				strAreaName = DbToString(drw[C_AreaName]);
+				intOfficeID = DbToInt32(drw[C_OfficeID]);
+				strDescription = DbToString(drw[C_Description]);
+				bolIsDefault = DbToBoolean(drw[C_IsDefault]);
+				bolIsActived = DbToBoolean(drw[C_IsActived]);
+				lngOrderIndex = DbToInt64(drw[C_OrderIndex]);
+				dtmCreatedDate = DbToDateTime(drw[C_CreatedDate]);
+				strCreatedUser = DbToString(drw[C_CreatedUser]);
+				dtmUpdatedDate = DbToDateTime(drw[C_UpdatedDate]);
+				strUpdatedUser = DbToString(drw[C_UpdatedUser]);
 				return true;
 			}
 			catch (Exception ex)
@@ -312,6 +326,8 @@
 
 				IDataReader reader = objIData.ExecStoreToDataReader();
 				// Only the first row is read; no row, or a Parse that fails, returns false.
+				// Reloading a used instance overwrites the field of every returned column, so a
+				// NULL clears the old value; with no row the fields stay as they were.
 				if (reader.Read())
 				{
 					if (this.Parse(reader))
